CutLineSegByDashPattern always starts its pattern afresh at the start of the line it is given. A dashed outline cut edge by edge therefore restarts at every corner: dashes run together there, and very short edges come out solid. Callers should be able to cut a whole run of points, open or closed, with one pattern that carries on through the corners, and to begin the pattern partway through, for a single line too. A dash that spans a corner may come back as two pairs meeting there. Existing calls must return exactly what they return now.

CutLineSegByDashPattern takes one line, a pattern of drawn and gap lengths and a clip rectangle. The phase of the pattern is settled in a single statement: pos becomes the floor of t0 / period, times period. That is the last period boundary at or before the first visible length, counted from the start of the line. It is right for one line on its own, because clipping does not make the dashes slide. It also means every line begins with a fresh dash, and the signature gives a caller no way to ask for anything else.

The trouble shows when several lines form one outline. Take the points (0,0), (5,0), (5,5) with the pattern {2,1} and a clip large enough to hold everything. Cut edge by edge today, the first edge gives 0..2 and 3..5. The second starts again from 0 and also gives 0..2 and 3..5. The dash ending at the corner and the one starting there join into a drawn run 4 long, where the pattern asks for 2.

Short edges are worse. If every edge is shorter than the first drawn entry, pos is 0 on each of them, the gap is never reached, and a finely divided curve looks solid although a dash pattern was requested. That is a property of the floor statement, so no choice of pattern gets round it.

The missing piece is a phase, so I give the existing method an optional offset: how far into the pattern the start of the line already is. Length t0 on the line then sits at t0 + offset in the pattern. I take the period boundary at or before that, and subtract offset to get back to a length measured from the start of the line. The loop below keeps working in its own units and does not need to know that an offset exists.

With offset 0 the new expression adds zero before the division and subtracts zero after it, so pos has the same value as before. With pattern {3,2} and t0 at 7, pos is 5 under both forms. The geometry tests already call the method with a line, a pattern and a clip; that call still compiles against the longer parameter list and gets the same dashes. Putting the parameter last with a default is what makes this safe.

With pattern {3,2}, t0 at 0 and offset 4, pos becomes -4. The dash covering -4..-1 lies wholly before the line, and the first one that can be drawn is 1..4. Floor rounds downwards, so a negative offset needs no separate branch: offset -1 gives a boundary at -5 and pos -4, the same phase as offset 4. I would rather rely on that than reduce the offset by hand, since a remainder in C# keeps the sign of its left operand and would need correcting.

For outlines I add an overload that takes the points in order. It cuts each segment with the running position and then advances that position by the segment's length. On the example above the second edge starts at position 5, so pos is 3 - 5 = -2. The dash -2..0 ends exactly at the corner, and the edge gives 1..3 and 4..5, that is (5,1)-(5,3) and (5,4)-(5,5). The gap now falls where the pattern puts it.

The position has to advance even when a segment gives no pairs because it lies outside the clip. Otherwise the dashes would shift whenever the view scrolls and a different set of edges becomes visible. For the same reason I use the full length of the segment, not the visible part. One alternative is for callers to add up lengths themselves and pass the offset, which the single-line form does permit, but each of them would have to remember this rule, so it belongs in one place.

A dash crossing a corner comes back as two pairs sharing the corner point. With points (0,0), (4,0), (4,4) and pattern {2,1}, the first edge ends with 3..4 and the second begins with 0..1, together one dash of length 2. The method returns start and end pairs, so a bent dash cannot be a single pair without changing the shape of the result. I state this in the summary because a caller who counts pairs would notice it.

Building the segments needs its own small helper. MakeSegs looks close, but it removes repeated points and sorts by distance from the start, which is right for cut points along one segment and wrong for a path that turns back. The new helper joins points exactly in the order given and, when asked, adds the segment from the last point to the first. I only close when there are more than two points, since closing two would run back over the same line and could fill its gaps. If the list already ends on its first point, the closing segment has no length; I expect it to give no pairs, and that is worth a test.

A pattern whose total is not positive is still treated as one solid dash, and the offset has no effect there, so I extend that comment. Since lengths are added up as doubles, a dash that ought to end exactly on a corner can spill a minute sliver onto the next edge when the lengths are not exact. That is invisible when drawn, and I prefer it to a tolerance that might drop real short dashes.

Tests should pin the two corner examples, a closed outline, and a path whose first segment lies outside the clip while a later one keeps its phase. For a single line, (0,0)-(10,0) with pattern {2,1}, a clip whose right side is at 5 and offset 1 should give 0..1 and 2..4, where offset 0 gives 0..2 and 3..5. A negative offset and its positive equivalent should agree.

@@ -5,7 +5,9 @@
  * Point-in-shape tests rest on Locate, which returns 1, 0 or -1 for inside, on the boundary or
  * outside; IsIn turns that code into a bool for a given onLine. Segment tests cut the segment at
  * each boundary crossing (CalcCutPoints), locate each piece by its midpoint (LocatePieces), and
- * then require all pieces, any piece or only the inner pieces. The only instance state is
+ * then require all pieces, any piece or only the inner pieces. Dash cutting measures its pattern
+ * from the start of the line or path, shifted by an optional offset, so that one pattern can run
+ * on through the corners of a path. The only instance state is
  * Tolerance, and Instance is one shared object, so setting Tolerance on it affects every caller
  * that uses it.
  */
@@ -848,7 +850,8 @@
         /// <summary>
         /// 線分を破線のパターン（線、間隔の長さの繰り返し）で切り、矩形内にある線の部分を始点・終点の組で返します。
         /// </summary>
-        public List<PointD> CutLineSegByDashPattern(Line line, float[] pattern, RectangleF clip)
+        /// <param name="offset">線分の始点でのパターンの位置（パターンの先頭からの長さ）。負の値も指定できます</param>
+        public List<PointD> CutLineSegByDashPattern(Line line, float[] pattern, RectangleF clip, double offset = 0)
         {
             var rlt = new List<PointD>();
             var len = line.Length;
@@ -889,7 +892,7 @@
             double period = 0;
             Array.ForEach(pattern, i => period += i);
             // A pattern whose total is not positive is treated as one solid dash over the whole
-            // clipped range.
+            // clipped range, whatever the offset is.
             if (period <= 0)
             {
                 rlt.Add(PointAt(line, t0 / len));
@@ -897,10 +900,12 @@
                 return rlt;
             }
 
-            // Starting at the period boundary at or before t0 keeps the pattern's phase tied to
-            // the line's start. With pattern {3,2} and t0 7, pos starts at 5, so the first dash
-            // 5..8 yields 7..8.
-            var pos = Math.Floor(t0 / period) * period;
+            // The line's start lies offset into the pattern, so t0 lies at t0 + offset. Starting at
+            // the period boundary at or before that, turned back into a length from the line's
+            // start, keeps the phase independent of the clipping. With pattern {3,2}, t0 7 and
+            // offset 0, pos starts at 5, so the first dash 5..8 yields 7..8. With t0 0 and offset
+            // 4, pos starts at -4, the dash -4..-1 is skipped and the first one drawn is 1..4.
+            var pos = Math.Floor((t0 + offset) / period) * period - offset;
             // Entries at even indices are drawn and those at odd indices are gaps. The index wraps
             // around the pattern until pos passes t1.
             for (int i = 0; pos < t1; i = (i + 1) % pattern.Length)
@@ -915,6 +920,29 @@
                 }
 
                 pos = next;
+            }
+
+            return rlt;
+        }
+
+        /// <summary>
+        /// 点を順に結んだ線を、頂点をまたいで続く１つの破線のパターンで切り、矩形内にある線の部分を始点・終点の組で返します。
+        /// 頂点をまたぐ線の部分は、頂点で分かれた２組になります。
+        /// </summary>
+        /// <param name="isClosed">最後の点から最初の点へ戻る線分も含めるかどうか</param>
+        /// <param name="offset">最初の点でのパターンの位置（パターンの先頭からの長さ）。負の値も指定できます</param>
+        public List<PointD> CutLineSegByDashPattern(List<PointD> points, float[] pattern, RectangleF clip, bool isClosed, double offset = 0)
+        {
+            var rlt = new List<PointD>();
+            // For (0,0),(4,0),(4,4) and pattern {2,1}, the second segment starts at 4 in the
+            // pattern, so the dash 3..5 is returned as (3,0)-(4,0) and (4,0)-(4,1).
+            var pos = offset;
+            foreach (var l in MakePathSegs(points, isClosed))
+            {
+                rlt.AddRange(CutLineSegByDashPattern(l, pattern, clip, pos));
+                // The full length is used even when the segment is partly or wholly outside clip,
+                // so the dashes do not shift when the clip rectangle moves.
+                pos += l.Length;
             }
 
             return rlt;
@@ -1282,6 +1310,28 @@
         }
 
         /// <summary>
+        /// 点を渡された順に結んだ線分のリストを作ります（並べ替えも重複の除去もしません）。
+        /// </summary>
+        /// <param name="isClosed">最後の点から最初の点へ戻る線分も含めるかどうか</param>
+        private static List<Line> MakePathSegs(List<PointD> points, bool isClosed)
+        {
+            // Unlike MakeSegs, the order is kept, because a path may turn back towards its start.
+            var rlt = new List<Line>();
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                rlt.Add(new Line(points[i], points[i + 1]));
+            }
+
+            // Closing a path of two points would only run back over the same line.
+            if (isClosed && points.Count > 2)
+            {
+                rlt.Add(new Line(points[points.Count - 1], points[0]));
+            }
+
+            return rlt;
+        }
+
+        /// <summary>
         /// 線分を境界線で区切った各部分の中点と区切り点の位置（1:内側、0:境界線上、-1:外側）を順に返します。
         /// </summary>
         private List<KeyValuePair<Line, int>> LocatePieces(Line seg, IEnumerable<Line> edges, Func<PointD, int> locate, out List<PointD> points)
